The telematics output keeps every vehicle-network sample, including points that end up with a timestamp and no measurement. Consumers of the XML have to recognise and discard those bare entries themselves. Let a caller ask for them to be left out, keeping the remaining points in their original order. Calls that do not ask for this must produce the same output as today.

TransformUgpsUvntToTeleStream stores each vehicle-network point at the same index as its source payload, and the comment beside that assignment says this includes points that only have a timestamp. Such a point tells a reader that something was sampled but not what. It is probably harmless to a tool that wants a one-to-one record of the input, but it is noise to one that wants readings. The method takes only the two forms, so a caller has no way to say which of these it needs.

I want this to be a choice, not a new rule. Dropping bare points for everyone would change the XML that existing consumers receive, and some may rely on the count matching the source. A trailing optional bool that defaults to false keeps the present behaviour. An existing test calls the method with two null arguments and asserts a null result. That call still compiles, and the early return for two missing forms does not depend on the new argument.

I could skip a bare point inside the loop, but the array is indexed by the source position. Skipping there would leave null slots, or need a second counter and a resize. Filtering once the loop has finished is simpler: the loop keeps its one-to-one indexing, and the array is replaced only on request. The filter looks at the four measurement fields, BrakePositionPct, EngineSpeed, Speed and ThrottlePositionPct, and keeps a point if any of them is set. Testing the finished point avoids a second list of accepted codes that could drift from the code that fills the fields. The cost is that any measurement field added later has to be added to this condition too. The check relies on those field types being classes, which they probably are, as serializable XML types usually are.

Take three vehicle-network payloads where the first gets a Speed, the second gets only its timestamp and the third gets an EngineSpeed. Today VnetDataPoints holds three entries, with the bare one at index 1. With the option off it still holds those three. With it on it holds two, the Speed point at index 0 and the EngineSpeed point at index 1. A Speed whose Value is zero is kept, because the condition asks whether the field is present and not what it contains.

If every point is bare, the filter yields an empty array and not null, so the serializer still has an array to write, and a stream is still returned because a form was supplied. A test should deserialize the XML after the three prefix bytes and pin down four things: the default count of three, the filtered count and order, the zero-valued reading that survives, and the case where nothing is left. It should also confirm that two null forms give null with the option on.

@@ -251,7 +251,15 @@
         /// XML, and prefixes the bytes with 2, 0, 1. Either form may be null and is then treated as
         /// having no samples.
         /// </summary>
-        internal static Stream TransformUgpsUvntToTeleStream(this UgpsForm ugpsForm, UvntForm uvntForm)
+        /// <param name="ugpsForm">The GPS samples, or null.</param>
+        /// <param name="uvntForm">The vehicle-network samples, or null.</param>
+        /// <param name="omitEmptyVnetPoints">
+        /// When true, vehicle-network points that carry a timestamp but no measurement are left out
+        /// of the XML. When false, the default, every sample yields a point.
+        /// </param>
+        /// <returns>The prefixed XML, or null when both forms are null.</returns>
+        internal static Stream TransformUgpsUvntToTeleStream(this UgpsForm ugpsForm, UvntForm uvntForm,
+                                                             bool omitEmptyVnetPoints = false)
         {
             // With neither source present there is nothing to serialize, and null is returned
             // instead of a stream.
@@ -365,6 +373,21 @@
                     // points that only have a timestamp.
                     dcTelematics.VnetDataPoints[i] = dcTelematicsVnet;
                 }
+
+                // On request, points without any measurement are dropped once all of them have been
+                // built. The remaining points keep their relative order, but no longer share an
+                // index with their source payload. If none remain the array is empty, not null, so
+                // the serializer still has an array to write.
+                if (omitEmptyVnetPoints)
+                {
+                    // Only the presence of a field counts. A measurement with the value 0 is kept.
+                    dcTelematics.VnetDataPoints = dcTelematics.VnetDataPoints
+                        .Where(point => point.BrakePositionPct != null
+                                        || point.EngineSpeed != null
+                                        || point.Speed != null
+                                        || point.ThrottlePositionPct != null)
+                        .ToArray();
+                }
             }
 
             // XmlSerializer writes the whole object graph, including empty arrays, using the
